The averages in UnderlineMetrics always mix hidden runs with visible ones. For a double underline this is most noticeable: a hidden run adds its length to the divisor but nothing to the two-part sums, so the averaged values shrink as hidden text is added. Callers that draw only visible text cannot get figures for that text alone. Let them ask for the thickness, offset and double averages over visible runs only, and let them find out whether any visible text has been measured. Existing calls must keep compiling and returning today's values.

Accumulate reads the hidden flag of each run and then puts every run into the same totals. The thickness of a hidden run goes into thicknessSum, its offset goes into offsetSum, and its length goes into count. Once the call returns, nothing records how much of those totals came from hidden text. The three GetAverage methods can therefore only answer for all runs together, and a caller that paints visible characters alone has no way to recover the figures it needs.

The double underline case is the clearest one. The condition that starts with hidden sends every hidden run into the offset branch, so only visible runs reach doubleThicknessSums. The statement count += length sits after both branches and runs for hidden runs too. GetAverageDoubleThickness then divides sums that hold only visible runs by a count that holds all of them, and each hidden run pulls both entries towards zero.

Take a visible double run of length 3 whose two values are 2 and 4, followed by a hidden run of length 1. The two sums become 6 and 12, and count becomes 4. The present method returns 1.5 and 3, although the only visible run has 2 and 4. With the visible-only option, the same sums are divided by a visible length of 3, and the result is 2 and 4.

Thickness has a milder form of the same problem. Suppose a visible run of length 3 has thickness 2 and a hidden run of length 1 has thickness 6. Today thicknessSum is 12 and count is 4, so GetAverageThickness returns 3. The visible share is 6 over a length of 3, so the visible-only answer is 2. GetThickness and GetOffset both receive the hidden flag, so hidden runs are probably measured by a different rule, which makes mixing them in even less useful to such a caller.

I do not want to change what the existing calls return. A caller may depend on the mixed average, for instance because it lays out hidden text as well, and layout that shifts without a request would be an unpleasant surprise. LineBuilder constructs an UnderlineMetrics, calls Accumulate on it, and hands the object out through Layout, so the code that reads the averages probably lives elsewhere. The new behaviour therefore has to be something that the reader of the averages asks for.

That also settles where the choice belongs. A flag on the constructor that makes Accumulate ignore hidden runs would be shorter, but it would force the decision on the code that builds the object rather than on the code that reads it. One instance could then serve only one kind of reader. An optional visibleOnly parameter on each GetAverage method, defaulting to false, lets one accumulation answer both questions and leaves Accumulate with its present signature.

For the data, I keep a visible thickness sum, a visible offset sum and a visible count beside the existing totals. Deriving the visible share by subtracting a hidden sum from the total would need just as many fields, and it would add rounding error when the two float values are close. Summing the visible runs directly avoids that. The two-part array needs no companion, because hidden runs never reach it, so only its divisor has to differ.

In Accumulate, each weighted thickness and offset goes into a local variable first, so that a run is measured once and the same value feeds both sums. The existing totals still receive exactly that product, in the same order. The offset branch needs its own check of hidden, because it serves hidden runs as well as visible runs outside the double styles. The visible count grows beside count at the end of the method, so the two advance together.

If every run is hidden, the visible count is zero and float division gives NaN. The class already documents NaN as the result of an average over nothing, so I follow that convention instead of throwing or silently falling back to the mixed average. A fallback would hide the fact that there is nothing visible to draw. NaN is awkward to test for, however, so a HasVisibleRuns property lets the caller check before it asks. It tests the visible length, which means that a visible run of length zero does not turn it true.

The offset of a double style deserves a remark in the comments. A visible double run adds nothing to offsetSum today, and it adds nothing to the visible offset sum either. For a group that holds only double runs, the visible-only offset is therefore zero as long as some visible length exists. That is consistent with how the class divides its work, since double styles are meant to be read through GetAverageDoubleThickness, but the comment on GetAverageOffset should say so.

An optional parameter keeps ordinary calls with empty parentheses compiling and returning the same values. The one thing it can break is a place that converts one of these methods to a parameterless delegate. That is unlikely for such getters, but it still has to be checked across the program. The header comment also needs attention, because it says that the averages divide by the total count, which will no longer cover every case.

Tests should pin down the two numeric examples above, each read both with and without visibleOnly from the same instance. A group with no hidden runs should give equal results either way. A group of hidden runs only should report HasVisibleRuns as false, give NaN for the visible-only averages, and still give its ordinary thickness average. A last case should read the visible-only double average, accumulate another visible run, and read it again, to show that reading leaves the running sums intact.

@@ -4,7 +4,8 @@
  * that run is not itself accumulated. Accumulate reads each run's font metrics at the run's own
  * size and adds them to running sums and a count. Single-line styles add to an offset sum, and
  * double styles add to a two-part sum instead. The GetAverage methods divide those sums by the
- * total count.
+ * total count. The visible runs' share of the sums and of the count is also kept apart, so that
+ * each average can be taken over visible runs only.
  */
 using ZenbeMex;
 using System;
@@ -19,6 +20,22 @@
     private float offsetSum;
 
     private int count;
+
+    /// <summary>
+    /// The part of thicknessSum that comes from visible runs. It is summed directly rather than
+    /// derived by subtraction, which would add rounding error.
+    /// </summary>
+    private float visibleThicknessSum;
+
+    /// <summary>
+    /// The part of offsetSum that comes from visible runs. Double styles add nothing here.
+    /// </summary>
+    private float visibleOffsetSum;
+
+    /// <summary>
+    /// The part of count that comes from visible runs.
+    /// </summary>
+    private int visibleCount;
 
     /// <summary>
     /// Two running sums filled only by double-style runs, one for each entry of the array that
@@ -55,13 +72,20 @@
         metrics = fontRun.GetDecoration();
         underlineMode = info.ajlg().Underline;
         bool hidden = info.ajlg().Hidden;
-        thicknessSum += GetThickness(metrics, underlineMode, hidden) * length;
+        float weightedThickness = GetThickness(metrics, underlineMode, hidden) * length;
+        thicknessSum += weightedThickness;
+        if (!hidden)
+            visibleThicknessSum += weightedThickness;
+
         // Visible runs whose style erzn classifies feed the two-part sums instead of the offset.
         // GetDoubleThickness throws for anything but Double and WavyDouble, so erzn must be true
         // only for those two.
         if (hidden || !UnderlineClassifier.erzn(info.ajlg().Underline))
         {
-            offsetSum += GetOffset(metrics, underlineMode, hidden) * length;
+            float weightedOffset = GetOffset(metrics, underlineMode, hidden) * length;
+            offsetSum += weightedOffset;
+            if (!hidden)
+                visibleOffsetSum += weightedOffset;
         }
         else
         {
@@ -71,6 +95,8 @@
         }
 
         count += length;
+        if (!hidden)
+            visibleCount += length;
     }
 
     private static float GetThickness(FontLineMetrics metrics, ZenbeMex.Underline mode, bool hidden)
@@ -171,29 +197,51 @@
     }
 
     /// <summary>
+    /// True once a visible run of non-zero length has been accumulated. While it is false, the
+    /// visible-only averages are NaN.
+    /// </summary>
+    internal bool HasVisibleRuns
+    {
+        get { return visibleCount > 0; }
+    }
+
+    /// <summary>
     /// Divides by the summed run lengths. With no Accumulate call, count is zero and float division
-    /// gives NaN rather than throwing.
-    /// </summary>
-    internal float GetAverageThickness()
-    {
+    /// gives NaN rather than throwing. With visibleOnly set, hidden runs are left out of both the
+    /// sum and the divisor, so the result is also NaN when every run is hidden.
+    /// </summary>
+    internal float GetAverageThickness(bool visibleOnly = false)
+    {
+        if (visibleOnly)
+            return visibleThicknessSum / visibleCount;
+
         return thicknessSum / count;
     }
 
-    internal float GetAverageOffset()
-    {
+    /// <summary>
+    /// Treats visibleOnly as GetAverageThickness does. Visible double-style runs add no offset, so
+    /// for a double style the visible-only offset is zero; use GetAverageDoubleThickness there.
+    /// </summary>
+    internal float GetAverageOffset(bool visibleOnly = false)
+    {
+        if (visibleOnly)
+            return visibleOffsetSum / visibleCount;
+
         return offsetSum / count;
     }
 
     /// <summary>
     /// Works on a copy, so the running sums stay intact and later Accumulate calls keep adding to
-    /// them.
-    /// </summary>
-    internal float[] GetAverageDoubleThickness()
-    {
+    /// them. Hidden runs add nothing to these sums, but their length still lowers the default
+    /// average. With visibleOnly set, the sums are divided by the visible length alone.
+    /// </summary>
+    internal float[] GetAverageDoubleThickness(bool visibleOnly = false)
+    {
+        int divisor = visibleOnly ? visibleCount : count;
         float[] array = new float[doubleThicknessSums.Length];
         doubleThicknessSums.CopyTo(array, 0);
-        array[0] /= count;
-        array[1] /= count;
+        array[0] /= divisor;
+        array[1] /= divisor;
         return array;
     }
 }
